The equalizer grid repeats the same construction code for every line and label it draws: two grid loops and four frame edges each spell out a full line, and both axes spell out the same label setup. The curve smoothing does likewise, with its one-point and two-point cases each building a straight segment by hand. A change to how grid lines or labels look has to be made in several places, and a missed one shows as a mismatch. Each of these should be described once, with the drawn result exactly as it is today.

The work here is about repetition in how the control builds its shapes. In DrawGrid, the horizontal loop creates a Line with four coordinates, GridStroke and a thickness, then adds it to GridCanvas. The vertical loop does the same with the coordinates swapped around. The plot frame then does it four more times, on long single lines. That makes six constructions of one idea: a straight stroke on the grid canvas in the grid brush.

The labels follow the same pattern on a smaller scale. The dB labels and the frequency labels each create a Label with FontSize 10 and the style looked up under Label_Main_Style, position it with Canvas.SetLeft and Canvas.SetTop, and add it to GridCanvas. Only the text and the position differ between the two.

None of this misbehaves today. The weakness is in what happens next. If someone wants dashed grid lines, pixel snapping or a different label size, they have to find every copy, and the frame edges are easy to overlook because they are written in a different layout from the loop lines. A half-applied change would show up as a frame that does not match its grid, or as one axis whose labels look different from the other's.

The right split seems to be one helper for a line and one for a label, leaving the decisions with DrawGrid. What actually varies for a line is its two end points and its thickness, so AddGridLine takes exactly those and reads GridStroke itself. The 1.4 factor for the 0 dB row and the 0.7 factor for minor verticals stay at the call sites, because they say something about the axis and nothing about how a line is made.

I did consider separate helpers for horizontal and vertical lines, which would shorten the argument lists a little. That would leave two bodies differing only in which coordinate repeats, which is the same duplication in a smaller form. Passing both end points keeps one body, at the price of five doubles in a row. The order therefore matters: I use x1, y1, x2, y2, so that each pair reads as a point, and I have to be careful because the present initializers list X1, X2, Y1, Y2.

For labels, AddGridLabel takes the text and the top-left position. The offsets stay outside it: the dB label is raised by 10 and the frequency label is shifted left by 10, and these are different adjustments for different axes. Folding them into the helper would need a flag for the axis, and that would be harder to read than the two expressions. The comments explaining the offsets stay beside the calls for the same reason.

Take one row as an example, with w at 600, h at 300, val at 0, y at 150 and GridThickness at 1. The present code creates a line with X1 0, X2 600 and both Y values 150, with thickness 1.4 because zero is true, and then a label reading "0" at left 600 and top 140. With the helpers, the calls receive (0, 150, 600, 150, 1.4) and ("0", 600, 140), and they set those same properties on the same two kinds of element.

A vertical example shows the other branch. With x at 400 and step at 2, isMajor is true, so today there is a line from (400, 0) to (400, 300) at thickness 1, followed by a label at left 390 and top 300. For step 3 there is only the line, at thickness 0.7, and no label. Both outcomes carry over, since the isMajor condition still guards the label call and still chooses the thickness.

Child order on the canvas deserves attention, because later children paint over earlier ones. Today each line is added before its label, and the frame comes last as top, bottom, left, right. Each helper adds its element immediately, so keeping the calls in the present sequence keeps the painting order. This is also why I would not collect lines and labels in lists and add them in bulk: that would regroup the children for no gain.

The same kind of repetition sits in BuildSmoothGeometry. The one-point case and the two-point case each open a StreamGeometry, begin an unfilled open figure, add one stroked LineTo, freeze the geometry and return it. They differ only in the end point: the one-point case invents one 0.1 to the right, and the two-point case uses pts[1]. A small static BuildStraightGeometry that takes a start and an end covers both.

For a single point at (10, 50), the present code draws from (10, 50) to (10.1, 50); the new call passes those same two points. For points (0, 150) and (600, 150) it yields one straight segment between them, as it does now. The false, false arguments to BeginFigure and the true, false arguments to LineTo move over unchanged, and the geometry is still frozen before it is returned.

It is tempting to push further and let the general Bezier path handle two points as well, since a cubic with its control points on the chord is also straight. I leave that alone. It would change the kind of segment in the geometry, and the explicit branch documents the flat line case clearly. The general path keeps its own geometry handling too, because its loop has nothing in common with the straight helper beyond opening and freezing.

The comments need some care as the code shrinks. The note saying that one line and the next three form the frame currently sits between creating the top line and adding it; it reads better ahead of the four calls, where it is still true. The remark about freezing goes with the Freeze call into the straight helper. The Chinese remark about the very short segment stays with the one-point case, since the 0.1 offset remains there.

Nothing outside the class should notice, because all three helpers are private and the DrawGrid and BuildSmoothGeometry signatures stay as they are. A useful test would load the control at a fixed size and check GridCanvas.Children: the number and order of lines and labels, the end points and thickness of the 0 dB row and of one minor vertical, the position of one label per axis, and the four frame edges. For the curve, it would check that one-point and two-point inputs give frozen geometries with the expected bounds. The main risk is a swapped coordinate, and comparing end points catches exactly that.

@@ -237,6 +237,39 @@
             CurveCanvas.Children.Add(path);
         }
 
+        /// <summary>
+        /// Adds one straight line to GridCanvas, drawn with the current GridStroke.
+        /// </summary>
+        private void AddGridLine(double x1, double y1, double x2, double y2, double thickness)
+        {
+            var line = new Line
+            {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                Stroke = GridStroke,
+                StrokeThickness = thickness
+            };
+            GridCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Adds one axis label to GridCanvas with its top-left corner at the given position.
+        /// </summary>
+        private void AddGridLabel(string text, double left, double top)
+        {
+            var label = new Label
+            {
+                Content = text,
+                FontSize = 10,
+                Style = (Style)this.TryFindResource("Label_Main_Style"),
+            };
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            GridCanvas.Children.Add(label);
+        }
+
         // 绘制网格 + 刻度文字（横纵一起）
         private void DrawGrid(double w, double h)
         {
@@ -250,28 +283,11 @@
                 // The 0 dB row is drawn 1.4 times thicker so it stands out as the reference line.
                 bool zero = Math.Abs(val) < 0.0001;
 
-                var hLine = new Line
-                {
-                    X1 = 0,
-                    X2 = w,
-                    Y1 = y,
-                    Y2 = y,
-                    Stroke = GridStroke,
-                    StrokeThickness = zero ? GridThickness * 1.4 : GridThickness
-                };
-                GridCanvas.Children.Add(hLine);
-
-                var txt = new Label
-                {
-                    Content = val.ToString("0"),
-                    FontSize = 10,
-                    Style = (Style)this.TryFindResource("Label_Main_Style"),
-                };
+                AddGridLine(0, y, w, y, zero ? GridThickness * 1.4 : GridThickness);
+
                 // dB labels sit just to the right of the plot's right edge, raised 10 px so the
                 // text lines up with its row.
-                Canvas.SetLeft(txt, w); 
-                Canvas.SetTop(txt, y - 10);
-                GridCanvas.Children.Add(txt);
+                AddGridLabel(val.ToString("0"), w, y - 10);
             }
 
             // --- 竖线：对数刻度 1-2-5 ×10^n ---
@@ -303,52 +319,31 @@
                     // Multiples 1, 2 and 5 of each decade are full-width lines with labels; the
                     // others are drawn at 0.7 thickness without text.
                     bool isMajor = step == 1 || step == 2 || step == 5;
-                    var vLine = new Line
-                    {
-                        X1 = x,
-                        X2 = x,
-                        Y1 = 0,
-                        Y2 = h,
-                        Stroke = GridStroke,
-                        StrokeThickness = isMajor ? GridThickness : GridThickness * 0.7
-                    };
-                    GridCanvas.Children.Add(vLine);
+                    AddGridLine(x, 0, x, h, isMajor ? GridThickness : GridThickness * 0.7);
 
                     // 只标注 1-2-5 的频率，避免拥挤
                     if (isMajor)
                     {
-                        var txt = new Label
-                        {
-                            Content = FormatFreqLabel(freq),
-                            FontSize = 10,
-                            Style = (Style)this.TryFindResource("Label_Main_Style"),
-                        };
                         // Frequency labels sit below the bottom edge, shifted 10 px left to sit
                         // roughly centred under their line.
-                        Canvas.SetLeft(txt, x - 10);
-                        Canvas.SetTop(txt, h);
-                        GridCanvas.Children.Add(txt);
+                        AddGridLabel(FormatFreqLabel(freq), x - 10, h);
                     }
                 }
             }
 
-            // 最上方横线
-            var topLine = new Line { X1 = 0, X2 = w, Y1 = 0, Y2 = 0, Stroke = GridStroke, StrokeThickness = GridThickness };
             // This line and the next three draw the plot frame, so the border shows even where no
             // grid line falls on an edge.
-            GridCanvas.Children.Add(topLine);
+            // 最上方横线
+            AddGridLine(0, 0, w, 0, GridThickness);
 
             // 最下方横线
-            var btmLine = new Line { X1 = 0, X2 = w, Y1 = h, Y2 = h, Stroke = GridStroke, StrokeThickness = GridThickness };
-            GridCanvas.Children.Add(btmLine);
+            AddGridLine(0, h, w, h, GridThickness);
 
             // 最左侧竖线
-            var leftLine = new Line { X1 = 0, X2 = 0, Y1 = 0, Y2 = h, Stroke = GridStroke, StrokeThickness = GridThickness };
-            GridCanvas.Children.Add(leftLine);
+            AddGridLine(0, 0, 0, h, GridThickness);
 
             // 최오른쪽 세로줄
-            var rightLine = new Line { X1 = w, X2 = w, Y1 = 0, Y2 = h, Stroke = GridStroke, StrokeThickness = GridThickness };
-            GridCanvas.Children.Add(rightLine);
+            AddGridLine(w, 0, w, h, GridThickness);
         }
 
         // 频率格式化：1k、20、100 等
@@ -461,6 +456,20 @@
         //  ---------------------------------------------------------------------------------
         // 수학 곡선 (Catmull-Rom → Bezier)
 
+        // Builds an open, unfilled figure made of one straight segment from start to end.
+        private static Geometry BuildStraightGeometry(Point start, Point end)
+        {
+            var geo = new StreamGeometry();
+            using (var ctx = geo.Open())
+            {
+                ctx.BeginFigure(start, false, false);
+                ctx.LineTo(end, true, false);
+            }
+            // Freezing makes the geometry read-only; it is not changed after this point.
+            geo.Freeze();
+            return geo;
+        }
+
         // 辅助：把折线拟合成 Cubic Bezier 的 StreamGeometry
         private Geometry BuildSmoothGeometry(PointCollection pts, double tension = 0.5)
         {
@@ -474,31 +483,14 @@
             if (pts.Count == 1)
             {
                 // 理论上不会走到这里，兜底
-                var g1 = new StreamGeometry();
-                using (var ctx = g1.Open())
-                {
-                    var p0 = pts[0];
-                    ctx.BeginFigure(p0, false, false);
-                    // 极短一段，避免真的只有一个坐标时崩掉
-                    ctx.LineTo(new Point(p0.X + 0.1, p0.Y), true, false);
-                }
-                // Freezing makes the geometry read-only, which is what WPF allows for Path.Data
-                // built this way.
-                g1.Freeze();
-                return g1;
+                // 极短一段，避免真的只有一个坐标时崩掉
+                return BuildStraightGeometry(pts[0], new Point(pts[0].X + 0.1, pts[0].Y));
             }
 
             // Two points, such as the flat placeholder line, become a single straight segment.
             if (pts.Count == 2)
             {
-                var g2 = new StreamGeometry();
-                using (var ctx = g2.Open())
-                {
-                    ctx.BeginFigure(pts[0], false, false);
-                    ctx.LineTo(pts[1], true, false);
-                }
-                g2.Freeze();
-                return g2;
+                return BuildStraightGeometry(pts[0], pts[1]);
             }
 
             var geo = new StreamGeometry();
